Once the close-settings dialog is open, there is no way back to the values it was loaded with. Picking another strategy type by mistake throws away that position's parameters, and an overwritten take-profit, stop-loss or whole-position value is simply lost. The user has to abandon the dialog and open it again.

Please let the user return everything in the dialog to what it showed on opening, without closing it and without confirming anything. If nothing was loaded, it should return to the blank starting state. Expose this as `RestoreLoadedCommand` so the view can bind a button to it.

The dialog's view model works as a one-way pipe. Callers fill it through InitSettingParam and InitTotalParam, the user changes things, and callers read the result back after ConfirmEvent. Nothing keeps the values that came in. Once they are copied onto the editing objects, those objects are the only place they live, and the user is typing straight into them.

The strategy type makes this worse than ordinary overtyping. As the class description says, changing SelectedStrategyType replaces StrategyParamVM with a new empty view model. One wrong pick in the type list therefore drops the loaded parameters, and picking the old type again gives an empty set, not the saved one. Only closing and reopening the dialog brings them back, and that also costs every other change made so far.

So I want the view model to remember what it was given and to be able to return to it on request. Two pieces of memory suffice: _LoadedSettingParam for the strategy settings with their three conditions, and _LoadedTotalParam for the whole-position condition. They are separate because they arrive through separate calls. One place that opens this dialog, the position monitor item, calls only InitSettingParam, while the close view model calls both.

An alternative is to keep one parameter view model per strategy type and hand it back when the user returns to that type. That would soften the type-switch case, but it does nothing for an overwritten rate or time, and it would change what every type switch does today. An explicit command covers all the values and leaves type switching alone.

Another option is to snapshot the editing objects after loading. For the strategy parameters that is awkward, because StrategyParamVM is a plain object holding one of several types, and each would need its own copying code. The parameter object already carries them in the form InitSettingParam understands, so loading it a second time reuses the path that built the dialog's first state, including the way it maps types on load.

There is one trap in loading again. InitSettingParam skips a condition that is null and leaves the matching editing object untouched. At opening that is harmless, since the object is still blank. During a restore it would be wrong: if a position has no stop-loss and the user types 5 into that field, a plain reload would leave the 5 standing. So RestoreSettingParam calls CreateBlankConditions first and only then reloads. The constructor uses the same helper, so blank means the same thing in both places.

Replacing those three objects has a consequence for the view. ProfitCondition1, ProfitCondition2 and LossCondition are assigned without any notification of their own, which was fine while they were set only in the constructor. With the dialog open, bindings would keep pointing at the discarded objects. RestoreSettingParam therefore raises OnPropertyChanged for each of the three, and does so after the reload, so the view picks up objects that already hold their final values.

The whole-position condition follows the same idea in RestoreTotalParam. It fills a new editing object and only then assigns it to TotalCloseCondition. If no such condition was ever loaded, it assigns null, which keeps a dialog opened without that section in the same state it started in. I do not route this through InitTotalParam because that method assigns the object before filling it, and I would rather not depend on the editing class announcing each later change.

Take a position loaded with a first take-profit rate of 0.01, which the dialog holds as 1 because loading multiplies by 100, and with no loss condition. The user changes the rate to 3, enters a loss rate of 5 and switches the strategy type. Today the 1 and the strategy parameters are gone, and confirming would hand 0.03 and 0.05 to the caller. With the command, the first take-profit shows 1 again, the loss condition is a fresh blank object, and the loaded type and its parameters are back.

The other case is a dialog for which InitSettingParam received null or was never called. There is nothing to load again, so RestoreSettingParam sets SelectedStrategyType to the enum's default value, where the backing field begins. Setting the type may create a parameter view model as a side effect, so StrategyParamVM is set to null afterwards. The order of those two statements matters, because the reverse could leave an empty view model that was not there on opening.

What I keep is a copy, not the caller's object. CopySettingParam and CopyTotalParam make new instances, so a caller that later assigns other values on its own object does not shift what the restore returns to. The individual conditions inside the settings are still shared references. The loading code only reads them, and I expect callers replace them rather than alter them in place, though that is worth a check.

The copy is taken as the last step of each loading method. If parsing the incoming text throws, nothing is recorded, and a later restore does not run into the same bad text. Restoring goes through InitSettingParam and so records the settings once more, but that is a copy of the same values, and pressing the button repeatedly gives the same result every time.

RestoreLoadedCommand is built lazily like ConfirmCommand, but it neither raises ConfirmEvent nor executes CloseCommand. That matters because both callers read the settings inside their ConfirmEvent handler, so a restore must not look like a confirmation. The signatures they use stay as they are. The button itself belongs in the view, and until it is bound the dialog behaves as it does now.

Tests should pin down the loaded case with a changed type, a changed rate and a value typed into a condition that was absent, then compare GetSettingParam with what it gave right after loading. They should also cover a restore with nothing loaded, which must end with a null StrategyParamVM and a null TotalCloseCondition, and a loaded whole-position condition whose three values return. Finally, they should check that change notifications arrive for the three replaced conditions and that ConfirmEvent stays silent.

@@ -6,6 +6,8 @@
  * GetTotalParam after ConfirmEvent. Rates are fractions in the parameter objects but percentages
  * on the edit objects, so loading multiplies by 100 and saving divides by 100. Changing
  * SelectedStrategyType replaces StrategyParamVM with a new empty view model for the new type.
+ * RestoreLoadedCommand returns every value to what the Init methods last loaded, or to the
+ * constructed defaults when nothing was loaded, and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,18 @@
             }
         }
 
+        /// <summary>
+        /// Copy of the settings last loaded by InitSettingParam. Stays null when none were given,
+        /// in which case restoring returns to the constructed defaults.
+        /// </summary>
+        private StrategyCloseParam _LoadedSettingParam;
+
+        /// <summary>
+        /// Copy of the condition last loaded by InitTotalParam. Stays null when none was given,
+        /// in which case restoring sets TotalCloseCondition to null.
+        /// </summary>
+        private PositionTotalCloseCondition _LoadedTotalParam;
+
         public event EventHandler ConfirmEvent;
 
         private System.Windows.Input.ICommand _ConfirmCommand;
@@ -140,6 +154,28 @@
                     });
                 }
                 return _ConfirmCommand;
+            }
+        }
+
+        private System.Windows.Input.ICommand _RestoreLoadedCommand;
+
+        /// <summary>
+        /// 恢复为载入时的设置
+        /// </summary>
+        public System.Windows.Input.ICommand RestoreLoadedCommand
+        {
+            get
+            {
+                if (_RestoreLoadedCommand == null)
+                {
+                    // Neither raises ConfirmEvent nor closes, so the user can go on editing.
+                    _RestoreLoadedCommand = new WCATSWPF.Common.RelayCommand(param =>
+                    {
+                        RestoreSettingParam();
+                        RestoreTotalParam();
+                    });
+                }
+                return _RestoreLoadedCommand;
             }
         }
 
@@ -160,9 +196,7 @@
 
             // The edit conditions exist from construction, so bindings have targets even before
             // InitSettingParam runs.
-            ProfitCondition1 = new EditPositionCloseCondition();
-            ProfitCondition2 = new EditPositionCloseCondition();
-            LossCondition = new EditPositionCloseCondition();
+            CreateBlankConditions();
         }
 
         #region //Public method
@@ -243,6 +277,9 @@
                 CopyToEdit(param.ProfitCondition1, ProfitCondition1);
                 CopyToEdit(param.ProfitCondition2, ProfitCondition2);
                 CopyToEdit(param.LossCondition, LossCondition);
+
+                // Recorded last, so settings that fail to parse are never restored.
+                _LoadedSettingParam = CopySettingParam(param);
             }
         }
 
@@ -257,6 +294,9 @@
                 // Creates a new edit object on each call, replacing any earlier one.
                 TotalCloseCondition = new EditPositionTotalCloseCondition();
                 CopyToTotalEdit(condition, TotalCloseCondition);
+
+                // Recorded last, so a condition that fails to parse is never restored.
+                _LoadedTotalParam = CopyTotalParam(condition);
             }
         }
         public StrategyCloseParam GetSettingParam()
@@ -313,6 +353,83 @@
 
         #region //private method
         /// <summary>
+        /// 创建空白的止盈止损编辑对象
+        /// </summary>
+        private void CreateBlankConditions()
+        {
+            ProfitCondition1 = new EditPositionCloseCondition();
+            ProfitCondition2 = new EditPositionCloseCondition();
+            LossCondition = new EditPositionCloseCondition();
+        }
+
+        /// <summary>
+        /// 恢复策略类型、策略参数及止盈止损条件
+        /// </summary>
+        private void RestoreSettingParam()
+        {
+            // InitSettingParam skips null conditions, so values typed into a condition that was
+            // not loaded would survive unless the edit objects start blank again.
+            CreateBlankConditions();
+
+            if (_LoadedSettingParam != null)
+            {
+                InitSettingParam(_LoadedSettingParam);
+            }
+            else
+            {
+                // Nothing was loaded. The type setter may create a parameter view model, so
+                // StrategyParamVM is cleared after it.
+                SelectedStrategyType = default(StrategyType);
+                StrategyParamVM = null;
+            }
+
+            // The condition properties do not notify by themselves. Raised after loading, so
+            // bindings move to edit objects that already hold their values.
+            OnPropertyChanged("ProfitCondition1");
+            OnPropertyChanged("ProfitCondition2");
+            OnPropertyChanged("LossCondition");
+        }
+
+        /// <summary>
+        /// 恢复整体平仓设置
+        /// </summary>
+        private void RestoreTotalParam()
+        {
+            EditPositionTotalCloseCondition restored = null;
+            if (_LoadedTotalParam != null)
+            {
+                restored = new EditPositionTotalCloseCondition();
+                CopyToTotalEdit(_LoadedTotalParam, restored);
+            }
+            // Assigned once filled, so bindings receive the finished values.
+            TotalCloseCondition = restored;
+        }
+
+        /// <summary>
+        /// Copies the settings into a new object, so later assignments on the caller's object do
+        /// not change what is restored. The conditions themselves are shared.
+        /// </summary>
+        private StrategyCloseParam CopySettingParam(StrategyCloseParam param)
+        {
+            var copy = new StrategyCloseParam();
+            copy.StrategyType = param.StrategyType;
+            copy.StrategyParam = param.StrategyParam;
+            copy.ProfitCondition1 = param.ProfitCondition1;
+            copy.ProfitCondition2 = param.ProfitCondition2;
+            copy.LossCondition = param.LossCondition;
+            return copy;
+        }
+
+        private PositionTotalCloseCondition CopyTotalParam(PositionTotalCloseCondition condition)
+        {
+            var copy = new PositionTotalCloseCondition();
+            copy.HHmmssTime = condition.HHmmssTime;
+            copy.ProfitRate = condition.ProfitRate;
+            copy.LossRate = condition.LossRate;
+            return copy;
+        }
+
+        /// <summary>
         /// 复制至编辑对象
         /// </summary>
         /// <param name="condition1"></param>
